An attribute can hold several values, but the two calls that turn stored values into something usable, GetValue and GetReferenceValueDisplayName, only ever answer for the first one. Callers of a multi-valued attribute must assign the definition to each further value and convert it themselves, repeating the rules for unset references and missing Booleans.

Let callers get the typed value, and the reference display name, of the value at any given position, under the same rules as the first. A position outside the values should read like a missing value, not throw. The existing two calls must keep their results.

GetValue and GetReferenceValueDisplayName both take `vals.FirstOrDefault()` and ignore everything after it. The comment in GetValue says so outright: only the first value is returned, even for multi-valued attributes. For an attribute that holds one value this is all anyone needs, but for one that holds three, the second and third have no typed reading through this class.

Getting at them by hand is possible but awkward. Both methods assign `AttributeDefinition` to the value before they touch `TypedValue`, which suggests the typed value probably depends on the definition being there. A caller that loops over Values has to know that step, then has to know that a typed reference id of "0" or an empty one means no reference, and that a Boolean with a null value reads as false. InvoiceNotificationEmail already has a line that assigns `attribute.Definition` to a value itself, so at least the first of these steps is being repeated outside the class.

I want a reader that takes an index, one for the typed value and one for the display name, and I want the existing methods to use them with index 0. That gives one body per rule. Writing separate index readers next to the present bodies would leave two copies of the reference check and two copies of the Boolean fallback, and they would drift apart.

A method returning a list of all typed values is the other obvious shape. I prefer the index because a caller often needs the typed value and the display name of the same entry, and an index keeps the two in step. A list of display names would also have to decide whether an unset reference leaves a gap or disappears. With an index that question does not arise: the entry at that position simply gives null.

The names follow the existing ones: GetValueAtIndex and GetReferenceValueDisplayNameAtIndex. They are new methods, not an extra optional parameter on the old ones, because GetValue and GetReferenceValueDisplayName probably also satisfy the IAttribute interface, and a changed parameter list would stop matching it. ShSlAttribute forwards both calls with `reloadValues`, and those calls keep compiling with the same meaning. That wrapper does not gain the index readers from this; if the service layer wants them, it can forward them separately.

Reloading stays in the two existing methods. The index readers have no `reloadValues` option, because they are meant to be called in a loop, and a reload on each pass would repeat the same load for every position. A caller that wants fresh data can call `Values.Load()` once, or use GetValue(true) for the first value, and then read the rest.

Take a Reference attribute whose three values have the typed ids "15", "0" and "27", with display names "North", none and "South". Today GetReferenceValueDisplayName() gives "North", and there is no way to ask for "South" except by going through the value objects. With the index reader, index 0 gives "North", index 1 gives null because "0" means no reference, and index 2 gives "South". GetReferenceValueDisplayName() still gives "North", since it asks for index 0.

An index outside the values needs a defined answer. The present condition `vals.Count() > 0` makes an empty collection fall through to null, or to false for a Boolean in GetValue. The condition `index >= 0 && index < vals.Count()` is the same test when the index is 0, so extending it to every index gives the same fall-through: index 3 or index -1 in the example gives null. For a Boolean attribute with no values, GetValue() gives false today and keeps doing so, and GetValueAtIndex(5) gives false as well. That means a Boolean caller cannot tell a missing entry from a stored false, which is already the case for the first value; ValueCount is there for anyone who needs the difference.

I pick the element with `vals.ElementAt(index)`. It is the LINQ counterpart of the `FirstOrDefault()` in the present lines, so index 0 yields the same object as before, and after the range check it cannot run past the end. The definition is still assigned only to a value whose Value is not null, and only to the one being read, so reading index 2 leaves the other entries alone. The comments that speak of the first value have to change where the code becomes general.

A test should pin the three-reference example at indexes 0, 1, 2, 3 and -1, and check that the parameterless call agrees with index 0. For typed values it should cover a second value that is set, a second value whose Value is null, and an empty collection, each for a Boolean attribute and for one other data type. One more case should confirm that GetValue(true) and GetReferenceValueDisplayName(true) still reload before they read.

@@ -792,18 +792,27 @@
             if (reloadValues)
                 Values.Load();
 
+            return GetReferenceValueDisplayNameAtIndex(0);
+        }
+
+        /// <summary>
+        /// Returns the display name of the value at index when the attribute is a reference
+        /// and that value is set. An index outside the values gives null.
+        /// </summary>
+        public string GetReferenceValueDisplayNameAtIndex(int index)
+        {
             var vals = this.Values;
 
-            if (vals != null && vals.Count() > 0)
-            {
-                ShAttributeValue firstValue = vals.FirstOrDefault();
-                if (firstValue.Value != null)
-                {
-                    // The first value is given this attribute's definition before its typed value
-                    // is read.
-                    firstValue.AttributeDefinition = Definition;
-
-                    object objValue = firstValue.TypedValue.ValueFromObject();
+            if (vals != null && index >= 0 && index < vals.Count())
+            {
+                ShAttributeValue indexedValue = vals.ElementAt(index);
+                if (indexedValue.Value != null)
+                {
+                    // The value is given this attribute's definition before its typed value is
+                    // read.
+                    indexedValue.AttributeDefinition = Definition;
+
+                    object objValue = indexedValue.TypedValue.ValueFromObject();
 
                     if (this.DataType == AttributeDataType.Reference)
                     {
@@ -811,7 +820,7 @@
 
                         // A Reference's typed value is read as a string id. Null or empty becomes
                         // "0", and "0" means no reference and yields null, while an id such as
-                        // "15" returns the first value's DisplayName. Every other data type also
+                        // "15" returns the value's DisplayName. Every other data type also
                         // yields null.
                         string dependenciesId = string.IsNullOrEmpty((string)objValue) ? "0" : (string)objValue;
 
@@ -819,7 +828,7 @@
                             result = false;
 
                         if (result)
-                            return firstValue.DisplayName;
+                            return indexedValue.DisplayName;
                     }
                 }
             }
@@ -832,24 +841,34 @@
         /// </summary>
         public object GetValue(bool reloadValues = false)
         {
-            // Only the first value is returned, even for multi-valued attributes.
+            // Only the first value is returned, even for multi-valued attributes; the others are
+            // read with GetValueAtIndex.
             if (reloadValues)
                 Values.Load();
 
+            return GetValueAtIndex(0);
+        }
+
+        /// <summary>
+        /// Return the Object value of the ShAttributeValue at index. An index outside the values
+        /// reads like a missing value: false if datatype is boolean, otherwise null
+        /// </summary>
+        public object GetValueAtIndex(int index)
+        {
             var vals = this.Values;
 
-            if (vals != null && vals.Count() > 0)
-            {
-                ShAttributeValue firstValue = vals.FirstOrDefault();
-                if (firstValue.Value != null)
-                {
-                    firstValue.AttributeDefinition = Definition;
-
-                    return firstValue.TypedValue.ValueFromObject();
-                }
-            }
-
-            // A Boolean attribute with no stored value, or with a null first value, reads as false
+            if (vals != null && index >= 0 && index < vals.Count())
+            {
+                ShAttributeValue indexedValue = vals.ElementAt(index);
+                if (indexedValue.Value != null)
+                {
+                    indexedValue.AttributeDefinition = Definition;
+
+                    return indexedValue.TypedValue.ValueFromObject();
+                }
+            }
+
+            // A Boolean attribute with no value at index, or with a null one there, reads as false
             // rather than null; other data types give null.
             if (DataType == AttributeDataType.Boolean)
                 return false;
